The tests that make the environment refuse something check the refusal and then stop. None of them checks that the environment can still be used afterwards, although all of them share one. A host that is refused a build will normally carry on or try again, so that needs covering. After each failed build, vain device search and refused serial enquiry, the tests should show that an ordinary empty project still works, and that a repeated build is refused for the same reason. A failing check in the refused-build test must also no longer leave its project open for the tests that follow.

The tests here run against one environment that comes from the class fixture, so whatever one test leaves behind is the starting point of the next. That makes the state after a refusal interesting twice over: a host depends on it, and so do the other tests. At present the refusal tests look only at the refusal itself, meaning the message or the false return value. Nothing says on purpose that the environment is fit for work afterwards.

Some of this is covered by accident. If the empty-project test happens to run after a refused build, it would notice a damaged environment. But that depends on the order the runner picks, and the failure would then appear under the name of the empty-project test, which did nothing wrong. I want the check to sit inside the test that provokes the refusal, so that the failing test names the culprit.

There is also a real weakness in the refused-build test. It calls `env.Project_Close()` as its last plain statement, after `Assert.Contains`. Suppose the library's message changed to something like "unknown device type": the `Contains` for "no plug-in for device '20100'" throws, the close is never reached, and the shared environment goes into the next test with whatever the refused build left open. With the close in a `finally`, the same message still fails the test, but the project is closed first. The sibling tests for the device search and for the `TryBuildProject` call already close in a `finally`, so this only brings the odd one into line.

For the check itself I do not need anything new from the library. The empty-project test already builds an empty project, looks for devices and closes it, which is exactly the smallest sign of life I am after. I make that body a private method, `CheckEmptyProject`, and let the test call it. The test keeps its name and its checks, and other tests can end with the same call. Copying the body into each of them would work too, but then several copies would have to agree on what a healthy environment is.

Where the call goes matters. It has to come after the `finally` of the calling test, not inside the `try`, because it builds a project of its own and the first one has to be closed by then. It should not go inside the `finally` either: if the main assertion has failed, a second failure thrown from there would hide the first one. Placed after the block, it runs only when the refusal was as expected, and the original failure stays the one that is reported.

Trying again is worth a test of its own. A host that shows the refusal to its user will probably offer a retry, and a second attempt could go wrong in two ways: it could be mistaken for a success, or it could stumble over remains of the first and report something misleading. So I pull the refused build out into `CheckBuildIsRefused`, which covers the call, the message and the close, and run it twice in a row. For device type 20100 both attempts must throw with "no plug-in for device '20100'" in the message; today only a single attempt per test is looked at. I write the two calls out instead of looping, since a loop would say no more.

In the same spirit the empty project gets a case that builds it, closes it and builds it again. It is the baseline for everything else: if that one fails, the trouble is in closing and rebuilding as such and not in any refusal, and the reader of the results can tell the two apart.

The serial port test needs one more thing. It asserts that port 77 is not open before the enquiry, and that the enquiry throws with "COM77" in its text, but it does not look at the port again. An enquiry that opened the port on the quiet and then failed would pass. Asking `RS232_IsOpen(77)` once more after the exception closes that gap: the expected answer is false, as it was at the start. The empty project follows there as well, since the port calls go through the same environment.

For the `TryBuildProject` test the order in the `finally` stays as it is, with the handler taken off before the project is closed. The empty project then runs with that handler no longer attached, so nothing it does can write to `told`, and the assertions on the message have already been made by then.

I deliberately do not assert anything about devices between a refused build and its close. What the library promises for a half-built project is not settled by these tests, and I would be inventing a contract. After the close the expectation is plain, and it is the state a host starts from. The cost is a few extra empty projects per run, which should be small next to creating the environment, and that still happens once for the class.

@@ -55,6 +55,23 @@
         [Fact]
         public void EmptyProject_HoldsNoDevice()
         {
+            CheckEmptyProject();
+        }
+
+        [Fact]
+        public void EmptyProject_BuiltAgainAfterItsClose_HoldsNoDevice()
+        {
+            CheckEmptyProject();
+            CheckEmptyProject();
+        }
+
+        /// <summary>
+        /// Builds an empty project, checks that neither 0 nor 1 is a valid device in it and closes it.
+        /// The tests share one environment: a test that ends with this shows that the calls it made
+        /// have left the environment fit for the next project.
+        /// </summary>
+        private void CheckEmptyProject()
+        {
             env.BuildProject_Empty();
             try
             {
@@ -81,16 +98,41 @@
             {
                 env.Project_Close();
             }
+            // The vain search must not leave a device behind for the next project.
+            CheckEmptyProject();
         }
 
         [Fact]
         public void BuildProject_ForADeviceTypeWithoutItsKernel_IsRefused()
+        {
+            CheckBuildIsRefused();
+            CheckEmptyProject();
+        }
+
+        [Fact]
+        public void BuildProject_TriedAgainAfterARefusal_IsRefusedForTheSameReason()
+        {
+            // A host may let its user try again: the second attempt must neither pass for a success
+            // nor stumble over what the first one left behind.
+            CheckBuildIsRefused();
+            CheckBuildIsRefused();
+            CheckEmptyProject();
+        }
+
+        /// <summary>Builds a project that the library must refuse, checks the reason and closes the project.</summary>
+        private void CheckBuildIsRefused()
         {
             // The samples build their project for a ServoOneCM over TCP/IP; no plug-in for it is
             // registered here, so the library names what is missing.
-            Exception exc = Assert.ThrowsAny<Exception>(() => env.BuildProject(InterfaceType.TCP_IP, "127.0.0.1", (uint)DriveServiceEnvironment.DeviceTypeID.ServoOneCM));
-            Assert.Contains("no plug-in for device '20100'", exc.Message);
-            env.Project_Close();
+            try
+            {
+                Exception exc = Assert.ThrowsAny<Exception>(() => env.BuildProject(InterfaceType.TCP_IP, "127.0.0.1", (uint)DriveServiceEnvironment.DeviceTypeID.ServoOneCM));
+                Assert.Contains("no plug-in for device '20100'", exc.Message);
+            }
+            finally
+            {
+                env.Project_Close();
+            }
         }
 
         [Fact]
@@ -124,6 +166,8 @@
                 env.Exception -= handler;
                 env.Project_Close();
             }
+            // The host goes on after the refusal, now without the handler.
+            CheckEmptyProject();
         }
 
         [Fact]
@@ -133,6 +177,9 @@
             Assert.False(env.RS232_Close(77));
             Exception exc = Assert.Throws<Exception>(() => env.RS232_Enquiry(77, new byte[] { 0x31 }));
             Assert.Contains("COM77", exc.Message);
+            // The refused enquiry has neither opened the port nor disturbed the environment.
+            Assert.False(env.RS232_IsOpen(77));
+            CheckEmptyProject();
         }
 
         [Fact]
